When a method in an APTCA assembly calls into several other projects that lack the attribute, the rule reports only the first offending call. Users must fix and re-run repeatedly to discover the rest. The correction options are also misleading: each names the wrong project for what it does.

One check should report every offending call target. The add correction should cover all their assemblies at once, without giving any assembly a second copy of the attribute, and should be offered only when every target's project is known. Each option should name the assemblies it really changes.

Check walks the expressions of a method and, for each identifier that resolves to a disallowed target, returns true straight away. The comment above the loop says as much: at most one call is reported per method. Everything the user reads afterwards about the called side comes from the single _callerMethod field, so a method that reaches into three unmarked projects looks as if it had one problem. Only after that one is fixed does the next appear.

The option texts have a separate fault in the same place. The add text is built from thisMethod.Parent.Project.Name and the remove text from _callerMethod.Parent.Project.Name, yet Correct_0 adds the attribute to _callerMethod.Parent.Project.AssemblyInfo. The names are swapped. The remove-only branch uses thisMethod for the remove text, which fits the intended meaning. Since I have to rebuild the add text for several projects anyway, putting the right names in it belongs to the same job.

Take a method in project App that calls Alpha in project Lib and then Beta in project Tools, neither carrying the attribute. Today the loop stops at Alpha. The description receives Alpha's display name only, the first option says to add the attribute to the "App" assembly, the second says to remove it from "Lib", and choosing the first actually marks Lib. Beta stays unmentioned until another run.

With the new lines the same method yields both targets. The description receives the two display names joined by a comma, the first option says to add the attribute to the "Lib", "Tools" assemblies, and the second says to remove it from the "App" assembly. Choosing the first marks Lib and Tools in one go. If only Alpha is called, the add option keeps the singular wording and names "Lib", and the description gets the same single name as before.

I keep _callerMethod rather than replacing it. The second IsAptcaMethodCall overload writes it, and the per-expression test against null depends on that. Turning the overloads into collectors would be riskier, because a candidate that fails is not yet a violation while another candidate for the same identifier may still pass. So the collecting happens in Check, at the point where a whole expression has already been judged, and the judgement itself stays as it is.

The collected targets go into a new list that is local to the walk and is assigned to a field once the loop ends. I don't want to clear and reuse one list: if the host copies a rule object to keep it with its violation, a shallow copy would share the list, and the next Check would empty it under the earlier violation. After the loop _callerMethod is set to the first target, or to null when there is none, which keeps the existing null tests in the properties meaningful.

The class is marked Serializable, so a new private field would enter whatever is stored from it. I mark the list NonSerialized and let the reader method fall back to _callerMethod when the list is missing. A restored rule object then knows only the first target, which is as much as it knows today. Storing the whole list would give more after a restore, but it would change the stored shape, and that isn't worth it here.

A target's project may be unknown, probably for a referenced binary. Today that single case gives just the remove option, and index 0 then means remove. With several targets there can be a mix. I offer the add option only when every target's project is known, because otherwise it would leave the method in violation even after it succeeds. The visible consequence is that a method whose first target is known and whose second is not now gets only the remove option, where it used to get two.

Options, fix text and the handling of index 0 must agree on that condition, since the index has no meaning apart from the list. At present the same pair of null tests is repeated in all of them. I put the decision in one helper that returns the distinct projects, or an empty list when any is unknown, and let all of them ask whether the result has entries. If they drifted apart, a user could pick an add entry and get the remove correction.

Projects are told apart by name. Info objects may well be created afresh for each lookup, so comparing references could list one project twice, and the name is what the option shows in any case. Two different projects sharing a name would collapse into one entry; the next check would still report the other. I leave the target list itself uncollapsed, because two methods with equal display names may live in different projects; only the displayed names are made distinct.

Correct_0 currently calls AddAttribute without looking first. If two violations point at the same assembly and both are corrected, the second correction adds the attribute again. Covering several assemblies per violation makes that overlap more common, so the new code adds the attribute only where the lookup finds none and treats an already marked assembly as done. That lookup needs a project rather than a type, so I split the project half out of GetAptcaAttribute; the type version delegates to it and answers the same.

A failed correction should not leave half the assemblies changed. Correct_0 therefore makes sure that every project has an assembly info before it touches any, and returns false if one is missing, which matches today's answer for a single target. Only one element can sensibly be displayed afterwards, so I pass on the section of the first attribute found. As now, success does not depend on that final lookup finding something.

The cost is that Check goes through all the expressions of a violating method instead of stopping early. Methods without a violation already pay for the full walk, so this only brings the violating ones level. One thing to confirm is how the violation template reads with a joined list: its wording is kept elsewhere and probably speaks of one method. I pass the same three arguments in the same order, so it stays well formed, if perhaps a little singular.

Tests should pin down two targets in two projects, giving both names in the description and both assemblies marked after option 0; two calls into one project, giving one project name and one added attribute; and one known plus one unknown project, giving a single remove option at index 0. I would also check that correcting a second violation against an already marked assembly returns true without a duplicate, and that the add and remove texts for a single target name the called and the checking project respectively.

@@ -1,11 +1,12 @@
 /*
  * Reports a method whose assembly carries AllowPartiallyTrustedCallersAttribute when it references
  * a method in another project whose assembly lacks that attribute. It offers two fixes: add the
- * attribute to the called assembly, or comment it out of the checking one. Check walks the
+ * attribute to every called assembly, or comment it out of the checking one. Check walks the
  * method's single-identifier expressions and resolves each through the first IsAptcaMethodCall
- * overload into candidate methods. It then tests each candidate with the second overload. The
- * resolved target is kept in _callerMethod, which the description, option and correction members
- * read afterwards, so they give useful output only after Check has run for the current Element.
+ * overload into candidate methods. It then tests each candidate with the second overload. All
+ * violating targets are kept in _callerMethods, and the first of them in _callerMethod. The
+ * description, option and correction members read them afterwards, so they give useful output
+ * only after Check has run for the current Element.
  */
 using System;
 using System.Collections;
@@ -56,11 +57,20 @@
 		private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Method;
 		
 		/// <summary>
-		/// Holds the method info of the resolved call target, written by the second
-		/// IsAptcaMethodCall overload and reset per expression in Check; null empties the
-		/// descriptions and options.
+		/// Holds the method info of the resolved call target. During the walk in Check it is
+		/// written by the second IsAptcaMethodCall overload and reset per expression; after the
+		/// walk it holds the first violating target. Null empties the descriptions and options.
 		/// </summary>
 		private IMethodInfo _callerMethod;
+		
+		/// <summary>
+		/// Holds the method info of every violating call target, in the order of the references.
+		/// Each walk in Check assigns a new list, so a list kept by a copy of the rule is never
+		/// altered. The list is not serialized; GetCallerMethods falls back to _callerMethod when
+		/// it is missing.
+		/// </summary>
+		[NonSerialized]
+		private ArrayList _callerMethods;
 		
 		#endregion
 
@@ -77,24 +87,29 @@
 				{
 					IMethodInfo thisMethod = this.Element as IMethodInfo;
 					// Options exist only when Check left a call target; the add option appears
-					// first only when that target's project is known, otherwise the single remove
-					// option sits at index 0, which Correct accounts for.
+					// first only when the project of every target is known, otherwise the single
+					// remove option sits at index 0, which Correct accounts for.
 					if (thisMethod != null && thisMethod.Parent != null
 					    && thisMethod.Parent.Project != null && _callerMethod != null)
 					{
-						if (_callerMethod.Parent != null && _callerMethod.Parent.Project != null)
-						{
-							return new string[] {
-							                                	"Add \"System.Security.AllowPartiallyTrustedCallersAttribute\" attribute to the \""
-							                                	+ thisMethod.Parent.Project.Name + "\" assembly",
-							                                	"Remove \"System.Security.AllowPartiallyTrustedCallersAttribute\" from the \""
-							                                	+ _callerMethod.Parent.Project.Name + "\" assembly"};
+						// The attribute is removed from the checking assembly and added to the
+						// called ones, so each text names the projects it really changes.
+						string removeOption =
+							"Remove \"System.Security.AllowPartiallyTrustedCallersAttribute\" from the \""
+							+ thisMethod.Parent.Project.Name + "\" assembly";
+						
+						ArrayList callerProjects = this.GetCallerProjects();
+						if (callerProjects.Count > 0)
+						{
+							string addOption =
+								"Add \"System.Security.AllowPartiallyTrustedCallersAttribute\" attribute to the \""
+								+ string.Join("\", \"", GetProjectNames(callerProjects))
+								+ (callerProjects.Count == 1 ? "\" assembly" : "\" assemblies");
+							return new string[] { addOption, removeOption };
 						}
 						else
 						{
-							return new string[] {
-							                                	"Remove \"System.Security.AllowPartiallyTrustedCallersAttribute\" from the \""
-							                                	+ thisMethod.Parent.Project.Name + "\" assembly"};
+							return new string[] { removeOption };
 						}
 					}
 				}
@@ -150,8 +165,10 @@
 						ExpressionCollection methodExpressions = thisMethod.GetExpressions(ExpressionType.SimpleName | ExpressionType.PathIdentifier);
 						if (methodExpressions != null)
 						{
-							// The count is cached once, and the loop stops at the first violating
-							// expression, so at most one call is reported per method.
+							// The count is cached once, and the loop visits every expression, so
+							// all violating calls of the method are reported together. A new list
+							// is used for each walk; see _callerMethods.
+							ArrayList callerMethods = new ArrayList();
 							for (int exprInd = methodExpressions.Count, i = 0; i < exprInd; i++ )
 							{
 								TalreLio.CodeObjectModel.Reflection.IExpression expression = methodExpressions[i];
@@ -171,10 +188,17 @@
 									if (this.IsAptcaMethodCall(identifier, expression, thisMethod) == false
 									    && _callerMethod != null)
 									{
-										return true;
+										callerMethods.Add(_callerMethod);
 									}
 								}
 							}
+							
+							// The field still holds whatever the last expression left in it, so
+							// it is set to the first violating target, or to null without one.
+							_callerMethods = callerMethods;
+							_callerMethod = callerMethods.Count > 0
+								? callerMethods[0] as IMethodInfo : null;
+							return callerMethods.Count > 0;
 						}
 					}
 				}
@@ -186,21 +210,43 @@
 
 		private bool Correct_0(IElementInfo elementInfo)
 		{
-			// Adds the attribute to the called method's assembly, then looks it up again only to
-			// show its section; true is returned once added, even if that lookup finds nothing.
-			if (_callerMethod != null && _callerMethod.Parent != null && _callerMethod.Parent.Project != null)
-			{
-				IAssemblyInfo callerAssembly = _callerMethod.Parent.Project.AssemblyInfo;
-				if (callerAssembly != null)
-				{
-					callerAssembly.AddAttribute("System.Security.AllowPartiallyTrustedCallersAttribute", null);
-					IAttributeInfo callerAptcaAttribute = GetAptcaAttribute(_callerMethod.Parent);
-					if (callerAptcaAttribute != null)
-					{
-						this.SetDisplayedElement(callerAptcaAttribute.ParentAttributeSectionInfo);
-					}
-					return true;
-				}
+			ArrayList callerProjects = this.GetCallerProjects();
+			
+			// Every assembly info is required before the first change, so a correction that
+			// fails here leaves all the called assemblies as they were.
+			foreach (IProjectInfo callerProject in callerProjects)
+			{
+				if (callerProject.AssemblyInfo == null)
+				{
+					return false;
+				}
+			}
+			
+			if (callerProjects.Count > 0)
+			{
+				IAttributeInfo displayedAttribute = null;
+				foreach (IProjectInfo callerProject in callerProjects)
+				{
+					// The attribute may be there already, for example after the correction of
+					// another violation with the same target; it is not added twice.
+					if (GetProjectAptcaAttribute(callerProject) == null)
+					{
+						callerProject.AssemblyInfo.AddAttribute(
+							"System.Security.AllowPartiallyTrustedCallersAttribute", null);
+					}
+					if (displayedAttribute == null)
+					{
+						displayedAttribute = GetProjectAptcaAttribute(callerProject);
+					}
+				}
+				
+				// Only the section of the first attribute found is shown; true is returned even
+				// if no lookup finds one.
+				if (displayedAttribute != null)
+				{
+					this.SetDisplayedElement(displayedAttribute.ParentAttributeSectionInfo);
+				}
+				return true;
 			}
 			
 			return false;
@@ -288,11 +334,11 @@
 					    && thisMethod.Parent.Project != null && _callerMethod != null)
 					{
 						// Arguments are the checked method's display name, its project name, and
-						// the called method's display name.
+						// the display names of all violating call targets.
 						return GetSecurityRulesViolationDescription(
 							thisMethod.DisplayName, 
 							thisMethod.Parent.Project.Name, 
-							_callerMethod.DisplayName);
+							string.Join(", ", this.GetCallerMethodNames()));
 					}
 				}
 				return string.Empty;
@@ -312,13 +358,14 @@
 					if (thisMethod != null && thisMethod.Parent != null
 					    && thisMethod.Parent.Project != null && _callerMethod != null)
 					{
-						// Fix text 0 names both projects and matches the two-option list; text 1
-						// names only the checking project when the called method's project is
-						// unknown, matching the remove-only list.
-						if (_callerMethod.Parent != null && _callerMethod.Parent.Project != null)
+						// Fix text 0 names the checking project and all called projects and matches
+						// the two-option list; text 1 names only the checking project when the
+						// project of any called method is unknown, matching the remove-only list.
+						ArrayList callerProjects = this.GetCallerProjects();
+						if (callerProjects.Count > 0)
 						{
 							return GetSecurityRulesFixDescription(0, thisMethod.Parent.Project.Name, 
-							                                      _callerMethod.Parent.Project.Name);
+							                                      string.Join(", ", GetProjectNames(callerProjects)));
 						}
 						else
 						{
@@ -335,6 +382,84 @@
 		#endregion
 		
 		#region Private helper methods
+		
+		/// <summary>
+		/// Gets the violating call targets found by the last walk in Check
+		/// </summary>
+		/// <returns>List of IMethodInfo. Empty if there is no target.</returns>
+		private ArrayList GetCallerMethods()
+		{
+			if (_callerMethods != null)
+			{
+				return _callerMethods;
+			}
+			
+			// The list is missing after deserialization; the first target is still known then.
+			ArrayList callerMethods = new ArrayList();
+			if (_callerMethod != null)
+			{
+				callerMethods.Add(_callerMethod);
+			}
+			return callerMethods;
+		}
+		
+		/// <summary>
+		/// Gets display names of the violating call targets, each name once
+		/// </summary>
+		private string[] GetCallerMethodNames()
+		{
+			ArrayList names = new ArrayList();
+			foreach (IMethodInfo callerMethod in this.GetCallerMethods())
+			{
+				if (names.Contains(callerMethod.DisplayName) == false)
+				{
+					names.Add(callerMethod.DisplayName);
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+		
+		/// <summary>
+		/// Gets the projects whose assemblies need the attribute, each project name once
+		/// </summary>
+		/// <returns>
+		/// List of IProjectInfo. Empty if there is no target or if the project of any target is
+		/// unknown, since adding the attribute could not resolve the violation then.
+		/// </returns>
+		private ArrayList GetCallerProjects()
+		{
+			ArrayList projects = new ArrayList();
+			ArrayList names = new ArrayList();
+			foreach (IMethodInfo callerMethod in this.GetCallerMethods())
+			{
+				if (callerMethod.Parent == null || callerMethod.Parent.Project == null)
+				{
+					return new ArrayList();
+				}
+				
+				IProjectInfo project = callerMethod.Parent.Project;
+				if (names.Contains(project.Name) == false)
+				{
+					names.Add(project.Name);
+					projects.Add(project);
+				}
+			}
+			return projects;
+		}
+		
+		/// <summary>
+		/// Gets names of the projects
+		/// </summary>
+		/// <param name="projects">List of IProjectInfo</param>
+		private static string[] GetProjectNames(ArrayList projects)
+		{
+			string[] names = new string[projects.Count];
+			for (int i = 0; i < names.Length; i++ )
+			{
+				names[i] = ((IProjectInfo)projects[i]).Name;
+			}
+			return names;
+		}
 		
 		/// <summary>
 		/// Corrects violation of the rule.
@@ -347,11 +472,11 @@
 			base.Correct(correctionOptionIndex);
 			switch (correctionOptionIndex)
 			{
-				// Index 0 means adding the attribute only when the called method's project is
-				// known; otherwise the list has just the remove entry at index 0, so it falls to
-				// Correct_1. Example: a target with no Parent yields one option, and choosing 0
-				// comments out the checking assembly's attribute.
-				case 0: return (_callerMethod != null && _callerMethod.Parent != null && _callerMethod.Parent.Project != null)
+				// Index 0 means adding the attribute only when the project of every called method
+				// is known; otherwise the list has just the remove entry at index 0, so it falls
+				// to Correct_1. Example: one target with no Parent yields one option, and choosing
+				// 0 comments out the checking assembly's attribute.
+				case 0: return (this.GetCallerProjects().Count > 0)
 					? this.Correct_0(this.Element) : this.Correct_1(this.Element);
 				case 1: return this.Correct_1(this.Element);
 			}
@@ -366,20 +491,27 @@
 		/// <returns>AptcaAttribute instance</returns>
 		private static IAttributeInfo GetAptcaAttribute(ITypeInfo typeInfo)
 		{
-			// A null type, project or assembly info at any step gives null, which callers treat as
-			// no attribute; the name match uses the project's case sensitivity.
-			if (typeInfo != null)
-			{
-				IProjectInfo project = typeInfo.Project;
-				if (project != null)
-				{
-					IAssemblyInfo assembly = project.AssemblyInfo;
-					if (assembly != null)
-					{
-						return RuleUtilities.GetAttribute(assembly,
-						                                  "System.Security.AllowPartiallyTrustedCallersAttribute",
-						                                  project.CaseSensitive);
-					}
+			// A null type gives null, which callers treat as no attribute.
+			return (typeInfo != null) ? GetProjectAptcaAttribute(typeInfo.Project) : null;
+		}
+		
+		/// <summary>
+		/// Gets AllowPartiallyTrustedCallersAttribute attribute of a project's assembly
+		/// </summary>
+		/// <param name="project">Project info. Could be null.</param>
+		/// <returns>AptcaAttribute instance</returns>
+		private static IAttributeInfo GetProjectAptcaAttribute(IProjectInfo project)
+		{
+			// A null project or assembly info gives null, which callers treat as no attribute; the
+			// name match uses the project's case sensitivity.
+			if (project != null)
+			{
+				IAssemblyInfo assembly = project.AssemblyInfo;
+				if (assembly != null)
+				{
+					return RuleUtilities.GetAttribute(assembly,
+					                                  "System.Security.AllowPartiallyTrustedCallersAttribute",
+					                                  project.CaseSensitive);
 				}
 			}
 			return null;
@@ -511,7 +643,7 @@
 				return true; // report no APTCA violations
 			}
 			// Recorded before the project tests, so every false result from here leaves this
-			// target for the descriptions.
+			// target for Check to collect.
 			_callerMethod = CodeElementInfoFactory.GetMethodInfo(method);
 			//Check APTCA for caller assembly
 			if (method != null && method.ProjectFile != null &&
